While a session is being torn down, nothing tells the rest of the game how far the teardown has got. The wait for an in-flight bundle load can last any length of time, and the load of the Login scene is started with its progress thrown away, so a screen shown meanwhile cannot tell slow from stuck. Let other code read which step the teardown is in, how long it has been there, and how far the Login load has come. It must read as not running once the teardown object is gone. The teardown itself must behave as before.

The teardown starts in Awake, which launches one coroutine and does nothing else. That coroutine first waits for the bundle step, then clears the session, and at the end takes one of two branches: it calls HiveMgr.SnsLogout, or it sets autoLoginFlag and loads Login. The only public state on the class is the two flags and assetbundleErrMsg. None of them says that a teardown is running, let alone where it is.

Two places make that gap matter. The loop on AssetBundleManager.Instance.IsLoading yields null each frame with no upper bound, so its length depends entirely on the load in flight. The other is the final LoadSceneAsync call, which returns an AsyncOperation carrying a progress value, and the present line simply drops it. In both cases the player may be looking at a still picture while the code knows something worth showing.

I want a small read-only view: the current stage, the seconds spent in it, and the progress of the Login load. Four running stages are enough, namely waiting for bundles, clearing the session, logging out and loading Login, plus Idle for when nothing runs. I do not split the clearing step into battle, network, singletons and memory. Those pieces probably run within a frame or two of each other, so a display would hardly ever draw the difference, and every extra name is one more thing callers come to depend on.

An event raised on each stage change is the obvious alternative, and I decide against it. A handler that throws would throw inside the teardown coroutine and stop it halfway, which is far worse than a missing label. A static event also keeps its subscribers alive until they unsubscribe, which sits badly in a class whose purpose is to let go of things. A display can read static properties from its own Update, and static members are already how this class talks to others: LoginPage reads autoLoginFlag and clears it, and Main sets LogOutFlag.

I also leave the bundle wait without a limit. Giving up after some seconds would mean unloading while a load is still in flight, and the comment above the loop says that unloading waits for exactly that to end. Whether the bundle manager tolerates it would have to be checked first. Exposing the elapsed time lets a screen say that things are slow without changing what the teardown does.

For elapsed time I take Time.realtimeSinceStartup and not Time.time, because a session may be left while the game is paused with a time scale of zero, and the count should still move. SetStage stores the stage and the moment together, so the two cannot drift apart. Suppose the wait begins at 100.0 seconds since startup and a screen looks at 112.5. Today there is nothing to read, and the screen can only guess. With the new members CurrentStage is WaitingForBundles and StageSeconds is 12.5. In Idle the seconds are 0, so no stale start time leaks out.

For the Login load I keep the returned operation in a static field and let LoginLoadProgress read it on demand. The coroutine needs no extra loop, and that matters: the line LogOutFlag = true follows the branch, and a loop in between would risk the object being destroyed with the old scene before the flag is put back. For a guest session the condition on HiveData._state fails, so the else branch runs. If the load is at 0.45 at that moment, the present code has already discarded the figure, while the new property returns 0.45. Before the load starts, or on the logout path, it returns 0.

Each end stage is set before the work it names. If SnsLogout does something synchronous, or throws, the stage already says LoggingOut and points at the right step. The same holds earlier on: if something in the clearing step fails and the coroutine stops, the stage stays at ClearingSession with its seconds growing, which is an honest description of a stuck teardown.

The state is static, so it outlives the object and has to be cleared somewhere. The end of the coroutine is the wrong place, because both branches only start something there; going back to Idle at that point would hide the Login load just when its progress is interesting. OnDestroy is the natural spot, since this object probably goes away with its scene when the next one takes over. It returns the stage to Idle and drops the operation.

One ordering problem remains. If another CleanScene wakes before the former one is destroyed, the late OnDestroy would wipe the state of the new run. I therefore remember which instance owns the state in Awake, and OnDestroy returns early for any other instance. Awake also drops a former load operation, so a new run never begins with the old progress.

A test should pin down that the stage is WaitingForBundles while IsLoading is true, that the seconds grow even with the time scale at zero, and that a guest state or a false LogOutFlag ends in LoadingLogin while the other path ends in LoggingOut. It should also check that destroying the owner gives Idle, 0 seconds and 0 progress, and that destroying an older instance leaves a newer run untouched. The existing results need a check too: autoLoginFlag is still true on the Login path, and LogOutFlag is still true after either one. The opening comment gets a sentence about the readable state, so that whoever builds a waiting screen finds it.

@@ -1,7 +1,8 @@
 /*
  * Tears down a session and returns to login: it stops asset bundle loading, resets battle and
  * network state, destroys persistent singletons and frees memory. It then either logs out of SNS
- * or reloads the Login scene with auto-login.
+ * or reloads the Login scene with auto-login. While it runs, other code can read the current stage,
+ * the time spent in it and the progress of the Login load.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,68 @@
 
 	public static bool autoLoginFlag = false;
 
+	// Steps of a teardown, in order. A run ends in either LoggingOut or LoadingLogin.
+	public enum TeardownStage
+	{
+		// No teardown is running.
+		Idle,
+		// Waiting for an in-flight bundle load to end, then unloading the bundles.
+		WaitingForBundles,
+		// Resetting battle and network state, destroying singletons and freeing memory.
+		ClearingSession,
+		// Handed over to the SNS logout.
+		LoggingOut,
+		// Loading the Login scene; see LoginLoadProgress.
+		LoadingLogin
+	}
+
+	// The instance whose teardown the static state below describes.
+	private static CleanScene running;
+	private static float stageStartTime;
+	private static AsyncOperation loginLoad;
+
+	// Meant to be polled by a progress display.
+	public static TeardownStage CurrentStage { get; private set; }
+
+	// Real seconds spent in the current stage, independent of the time scale; 0 when Idle.
+	public static float StageSeconds
+	{
+		get
+		{
+			if (CurrentStage == TeardownStage.Idle)
+				return 0f;
+			return Time.realtimeSinceStartup - stageStartTime;
+		}
+	}
+
+	// Progress of the Login scene load from 0 to 1; 0 while no such load has started.
+	public static float LoginLoadProgress
+	{
+		get { return loginLoad != null ? loginLoad.progress : 0f; }
+	}
+
 	void Awake()
 	{
+		running = this;
+		loginLoad = null;
 		StartCoroutine(DestroyCorutine());
+	}
+
+	void OnDestroy()
+	{
+		// A newer teardown may already own the static state.
+		if (running != this)
+			return;
+
+		running = null;
+		loginLoad = null;
+		SetStage(TeardownStage.Idle);
+	}
+
+	static void SetStage(TeardownStage stage)
+	{
+		CurrentStage = stage;
+		stageStartTime = Time.realtimeSinceStartup;
 	}
 
 	IEnumerator DestroyAllAssetBundle()
@@ -25,6 +85,7 @@
 		#region Wait for Assetbundle Loading
 		// Unloading waits until any in-flight bundle load ends; ShuttingDown is raised before the
 		// wait.
+		SetStage(TeardownStage.WaitingForBundles);
 		while(AssetBundleManager.Instance.IsLoading == true)
 		{
 			yield return null;
@@ -39,6 +100,8 @@
 	IEnumerator DestroyCorutine()
 	{
 		yield return StartCoroutine(DestroyAllAssetBundle());
+
+		SetStage(TeardownStage.ClearingSession);
 
         // 오토 팩토리가 종료되기 전에 갱신이 되면서 CleanScene이 호출되고 
         // BattleController가 null이 된다.
@@ -94,12 +157,14 @@
 		// Login with autoLoginFlag set; the flag is then reset to true for the next run.
 		if (LogOutFlag && HiveData._state != HiveMgr.State.Play_GuestState)
 		{
+			SetStage(TeardownStage.LoggingOut);
 			HiveMgr.SnsLogout();
 		}
 		else
 		{
+			SetStage(TeardownStage.LoadingLogin);
 			autoLoginFlag = true;
-			UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Login");
+			loginLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Login");
 		}
 		LogOutFlag = true;
 	}
